Leaving a world map scene can overwrite the save slot's last stage played with the map's own LevelIndex. It happens when isInLevel is left at its default of true and IsCutscene is false at that moment. While the map is open the same scene is correctly left unrecorded. A world map should count as a stage played only when flagged as a boss or NoScore, on leaving as well as on entry. Recording should also happen once per SetVariables call, with one log line, instead of up to three. Stored keys, handed-over settings and cutscene behaviour must stay as they are.

SetVariables does two jobs today. It copies the inspector settings into static fields for the next transition, and it stores LevelIndex in PlayerPrefs as the stage just played. The second job is spread over three checks in a row, each with the same write and the same log line, and OnDestroy carries a fourth copy of that pair behind a condition of its own. The trouble comes from that fourth condition having drifted away from the other three.

In SetVariables the rule is that an ordinary scene is recorded when it is neither a cutscene nor a world map, and that ThisSceneIsABoss or NoScore forces a record regardless. OnDestroy asks only for !IsCutscene && isInLevel. It never looks at IsWorldMap, so a world map is kept out of the record while it runs and can be let in at the moment it goes away. Since isInLevel defaults to true, all it takes is a map scene where nobody unticked that box.

A concrete case: the slot holds 5, and a map scene has LevelIndex 0, IsWorldMap true, isInLevel true and neither of the forcing flags. With IsCutscene false, the present SetVariables writes nothing, since the first check fails on IsWorldMap and the other two flags are off. When the scene is destroyed, OnDestroy passes its check and stores 0, so the 5 is lost. Under the new condition the shared rule returns false, OnDestroy does nothing, and the slot still holds 5.

The map makes this worse in a quiet way. WorldMapControl sets IsCutscene on this component from the selected entry and then calls SetVariables, so on the map that flag describes where the player is heading and not the map itself. With the same settings but a selection that has a cutscene, the present OnDestroy skips the write and the 5 survives. Whether the record is damaged therefore depends on which destination was chosen, which is hard to make sense of from the symptom alone.

I could tell people to untick isInLevel on every map, and the existing menu test does build its world map with isInLevel false, so that is probably the intended setup. But a saved value should not hang on remembering a second checkbox when IsWorldMap already states the fact. I could also add !IsWorldMap to OnDestroy alone. That fixes the plain map, but it changes what happens on leaving a map flagged as a boss or NoScore, and it leaves two versions of the rule free to drift again. I prefer to state the rule once, in IsRecordedStage, and have both places ask it.

IsRecordedStage is the three checks folded together: true at once for ThisSceneIsABoss or NoScore, otherwise true only when the scene is neither a cutscene nor a world map. All three checks store the same LevelIndex under the same key, so joining them with a logical or cannot change the value SetVariables leaves behind. What changes is the repetition. A boss stage with NoScore set and LevelIndex 7 passes all three checks and today stores 7 three times and logs it three times per call. It will store and log it once per call.

SetVariables runs in Start and on the first two Update calls, so that same stage produces nine log lines at startup now and three afterwards. I leave the repeated calls themselves alone. They probably exist so that these settings win over something else initialising in the first frames, and nothing here tells me they can safely go.

OnDestroy keeps !IsCutscene and isInLevel in front of the shared rule on purpose. Using IsRecordedStage with only isInLevel would look neater, but a cutscene flagged as a boss would then start recording on the way out, which it does not do today. With both conditions kept, the only scene whose outcome differs on destruction is an unflagged world map with isInLevel true and IsCutscene false. A flagged map with those same two values still records when it is left, exactly as before, and an ordinary level does too. The condition also goes on reading the instance field and not the static IsInLevel, and the comment there continues to say so.

The write and its log line move into RecordStageJustPlayed, and the key prefix becomes a constant. The text stays "StageJustPlayed" and SaveSlot.Slot is still appended at the moment of writing, so existing saves are found under the same names. The log text is unchanged as well. I build the key once inside that method, so the value that is logged is read back from the very key that was written.

With recording pulled out, the rest of SetVariables becomes HandOverSettings, which touches only static fields. SetVariables remains public with the same signature and still does both jobs in the same order, which matters because WorldMapControl calls it directly after changing the names and the cutscene flag. SceneController.LevelToLoad is assigned from StageToGoNextName a second time, just after the time bonus threshold. The first assignment has already set the same value from the same field, and nothing in between is likely to alter it, so one is enough.

Two comments need to follow the behaviour. The header should say that one rule decides what counts as a stage for both entry points, and IsWorldMap deserves a short remark beside the field, because it now matters on leaving the scene as well and that is where somebody setting up a map will look. Neither flag changes its name or default, so serialized scenes load as they do now.

A test should first pin the fault: store 5, create a map with LevelIndex 0 and isInLevel true, destroy it, and expect 5, once with IsCutscene false and once with it true. Beside that, a NoScore map should still store its index both from SetVariables and on destruction, and a boss cutscene should store its index from SetVariables but not on destruction. An ordinary level with isInLevel false should record from SetVariables only. Those cases cover every branch of the shared rule and the two conditions that OnDestroy adds to it.

@@ -4,7 +4,8 @@
  * transition and loading screen read them. SetVariables runs in Start and again on the first two
  * Update calls, then the component disables itself. SetVariables and OnDestroy also store
  * LevelIndex in PlayerPrefs under "StageJustPlayed" plus SaveSlot.Slot, so each save slot keeps
- * its own value.
+ * its own value. Both ask IsRecordedStage whether the scene counts as a stage played, so an
+ * unflagged world map leaves the stored value alone while it runs and when it is destroyed.
  */
 using UnityEngine;
 using RootMotion.Dynamics;
@@ -30,6 +31,8 @@
 	public bool GoToStageNext;
 	public static bool NextIsStage;
 
+	// A world map is not a stage: its LevelIndex is never recorded as the stage just played,
+	// whatever isInLevel says, unless the scene is also flagged as a boss or NoScore.
 	public bool IsWorldMap;
 
     [Header("PROGRESS AND RANK")]
@@ -41,6 +44,9 @@
 	public bool isInLevel = true;
 
 	public bool ThisSceneIsABoss;
+
+	// Existing saves use this name, followed by the save slot.
+	const string StageJustPlayedKey = "StageJustPlayed";
 
 	void Start () 
 	{
@@ -64,7 +70,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands this scene's settings to the next transition and, when the scene counts as a stage,
+	/// records it as the one just played.
+	/// </summary>
 	public void SetVariables()
+	{
+		HandOverSettings ();
+
+		if (IsRecordedStage ())
+		{
+			RecordStageJustPlayed ();
+		}
+	}
+
+	/// <summary>
+	/// Copies the inspector settings into the static fields. Stores nothing in PlayerPrefs.
+	/// </summary>
+	void HandOverSettings()
 	{
 		IsInLevel = isInLevel;
 
@@ -83,42 +106,45 @@
 
 		StageConpleteControl.LevelWeCameFromTimeBonusThreshold = TimeBonusThreshold;
 
-		SceneController.LevelToLoad = StageToGoNextName;
-
 		LoadingScreenControl.StageName1 = NextLevelNameLeft_A;
 		LoadingScreenControl.StageName2 = NextLevelNameRight_A;
 		LoadingScreenControl.StageName3 = NextLevelNameDown_A;
+	}
 
-        // Each of these three checks writes the same key. A cutscene or world map scene writes it
-        // only when it is also flagged as a boss or NoScore.
-        if (!IsCutscene && !IsWorldMap)
+    /// <summary>
+    /// True when this scene counts as a stage played. A cutscene or world map scene counts only
+    /// when it is also flagged as a boss or NoScore.
+    /// </summary>
+    bool IsRecordedStage()
+    {
+        if (ThisSceneIsABoss || NoScore)
         {
-            PlayerPrefs.SetInt("StageJustPlayed" + SaveSlot.Slot, LevelIndex);
-            Debug.Log("GOT SCENE INDEX: " + PlayerPrefs.GetInt("StageJustPlayed" + SaveSlot.Slot));
+            return true;
         }
 
-        if (ThisSceneIsABoss)
-        {
-            PlayerPrefs.SetInt("StageJustPlayed" + SaveSlot.Slot, LevelIndex);
-            Debug.Log("GOT SCENE INDEX: " + PlayerPrefs.GetInt("StageJustPlayed" + SaveSlot.Slot));
-        }
-        if (NoScore)
-        {
-            PlayerPrefs.SetInt("StageJustPlayed" + SaveSlot.Slot, LevelIndex);
-            Debug.Log("GOT SCENE INDEX: " + PlayerPrefs.GetInt("StageJustPlayed" + SaveSlot.Slot));
-        }
-
+        return !IsCutscene && !IsWorldMap;
     }
 
     /// <summary>
-    /// This check uses the instance field isInLevel, not the static IsInLevel.
+    /// Stores LevelIndex as the stage just played in the current save slot.
+    /// </summary>
+    void RecordStageJustPlayed()
+    {
+        string key = StageJustPlayedKey + SaveSlot.Slot;
+
+        PlayerPrefs.SetInt(key, LevelIndex);
+        Debug.Log("GOT SCENE INDEX: " + PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>
+    /// This check uses the instance field isInLevel, not the static IsInLevel. A cutscene is never
+    /// recorded here, not even one flagged as a boss or NoScore.
     /// </summary>
     void OnDestroy()
     {
-        if (!IsCutscene && isInLevel)
+        if (!IsCutscene && isInLevel && IsRecordedStage())
         {
-            PlayerPrefs.SetInt("StageJustPlayed" + SaveSlot.Slot, LevelIndex);
-            Debug.Log("GOT SCENE INDEX: " + PlayerPrefs.GetInt("StageJustPlayed" + SaveSlot.Slot));
+            RecordStageJustPlayed();
         }
     }
 
